When the native section calculation cannot run or fails, the caller learns almost nothing. `FemTors.Call` takes `ref int error` but never writes to it, so the native status code is lost. Any library that fails to load produces the same "Unable to load FemTors64.dll." message, even when another library failed, and the Windows reason is not given. A 260-character file name is passed on without a terminator, and longer names fail with a bare index exception. I want each failure to say what went wrong: the native error code, which libraries failed to load and why, and a clear message for file names that are too long.

`FemTors.Call` copies the file name into a 520-byte UTF-16 buffer, loads four native libraries, looks up `FemTorsW` and calls the export. Success is reduced to a bool, `retres = err == 0`. The signature also has `ref int error`, which is never assigned. Whatever the native side writes to `err` is compared with zero and then discarded. A caller that passes `error` in the hope of getting a reason gets back exactly the value it passed.

Library loading has the same weakness. Each of the four blocks tries the bare name first and then `Path.Combine(ProgramDirectory, name)`, and pushes the handle into `libsC`, which may be `IntPtr.Zero`. Only one check follows, whether any handle is zero, and one message for all cases: "Unable to load FemTors64.dll.". If SolveLib64.dll is the one that is missing, that message points at the wrong file. It also gives no hint whether the file was not found or failed for another reason, such as a missing dependency or the wrong bitness. `LoadLibrary` reports that through the Windows last error, but the `DllImport` does not set `SetLastError`, so the value cannot be read reliably from managed code.

The file name buffer is the third gap. The comment states that a 259-character name fills 518 bytes and keeps a zero terminator, and that names over 260 characters overflow. At exactly 260 characters, though, `bfileName` is 520 bytes and the copy loop fills the whole buffer without throwing. The native side then gets an unterminated string. At 261 characters the loop throws `IndexOutOfRangeException`, which tells the caller nothing about what was too long.

I want one outcome across these three places: a failed section calculation says why. The native code goes back through `error`. A failed load names every library that could not be loaded, with its Windows error code. An over-long file name is rejected with a message before any library is loaded.

For the libraries I'll replace the four copied blocks with a loop over a static array, `LibraryNames`, which holds the same four names in the same order. I could add a "record missing name" line to each block instead. That would copy the same fix four times, and these blocks already differ slightly in layout. The loop keeps the load order. It also keeps the behaviour the later code depends on: after the loop `lib` holds the handle of the last library, FemTors64.dll, and the export is looked up there. That makes the order of the array significant, and I'll say in its doc comment that FemTors64.dll must stay last. The existing comment "lib now holds the FemTors64.dll handle" remains true.

Inside the loop, the error code is read with `Marshal.GetLastWin32Error()` right after the second attempt fails, and the name is recorded as, for example, "SolveLib64.dll (error 126)". I take the error from the attempt with the full path because that is the last one, and it is the one that matters when the library ships next to the program. For that to work, `LoadLibrary` gets `SetLastError = true`. I'll leave `GetProcAddress` and `FreeLibrary` alone, because their failures are either reported with a fixed message or ignored. The `NativeMethods` comment will mention why `LoadLibrary` sets the last error. The `libsC.Any(x => x == IntPtr.Zero)` check stays as it is. It is equivalent to the list of missing names being non-empty, and touching it would only add risk.

Take the case where only FemTors64.dll is absent. Today the exception text is "Unable to load FemTors64.dll.". Afterwards it is "Unable to load FemTors64.dll (error 126)." when Windows reports file-not-found. If instead SolveLib64.dll and FOR64.dll both fail, today's text is still "Unable to load FemTors64.dll.". The new one reads "Unable to load SolveLib64.dll (error 126), FOR64.dll (error 126).", joined with `string.Join` in load order. The exception type stays `Exception`, in line with the rest of the file. The export failure message "Unable to load FemTors in FemTors64.dll." does not change.

For `error`, I assign `error = err` right after the native call, next to `retres`. I deliberately do not reset `error` at the start. When the method throws, the caller's value stays as it was, as it does today. The value only changes when the native code has actually run. If the native side writes 0, the caller gets `true` and `error == 0`. If it writes, say, 3, the caller gets `false` and `error == 3` instead of its own unchanged value. The `SectionCalculation` delegate comment that describes `err` will say the value is passed on.

For the file name, the check is `bfileName.Length > ResultName.Length - 2`. That allows up to 518 bytes, which is 259 UTF-16 code units, and always leaves the two zero bytes. The limit in the message is computed from the buffer rather than written as a literal, so it follows the buffer size if that ever changes. A 259-character name behaves exactly as before. A 260-character name currently goes through without a terminator; afterwards it throws "Section file name \"…\" is longer than 259 characters.". A 261-character name throws the same message instead of `IndexOutOfRangeException`. The check runs before any `LoadLibrary` call, so this path loads no library handles. The buffer comment has to be reworded, because its statement about overflow past 260 characters no longer describes what happens.

One thing stays as it is on purpose. When a load or export lookup fails, the method throws before the `FreeLibrary` loop, so handles that did load are not released. That is today's behaviour, and changing it is a separate concern from reporting. The only callers I know of reach this through section tasks, and they pass a file name and an `error` variable. Existing call sites compile unchanged, since the signature stays the same.

A test should pin down the length boundary. A 259-character name must get past the check, and 260 characters must throw with the 259 limit in the message. Without the native libraries present, a test can point `ProgramDirectory` at an empty folder and assert that the exception names all four libraries in load order, each followed by an error code. With the libraries present, the test should check that `error` equals the status the native side returns.

The `Call` summary also has to change. It now says that err is passed back through error, that the load order comes from `LibraryNames`, and that a failed load names each library with its Windows code. It also says that an over-long file name throws, alongside the missing export. That keeps the documented contract in line with what the method does.

@@ -45,9 +45,18 @@
 
             public static class FemTors {
                 /// <summary>
-                /// Returns true only when the native call writes 0 to err. The four libraries are
-                /// loaded in a fixed order, and all must load before FemTorsW is looked up. A
-                /// missing library or export throws.
+                /// Native libraries in load order. FemTors64.dll must stay last, because the handle
+                /// left after loading is the one searched for FemTorsW.
+                /// </summary>
+                private static readonly string[] LibraryNames = { "SolveLib64.dll", "CrossSectionF64.dll", "FOR64.dll", "FemTors64.dll" };
+
+                /// <summary>
+                /// Returns true only when the native call writes 0 to err; once the native call has
+                /// run, the value of err is also passed back through error. The libraries of
+                /// LibraryNames are loaded in that order, and all must load before FemTorsW is
+                /// looked up. A failed load throws, naming each library that failed together with
+                /// its Windows error code. A missing export, or a file name too long for the name
+                /// buffer, throws as well, and error is then left unchanged.
                 /// </summary>
                 public static unsafe bool Call(string ProgramDirectory, string fileName, ref int error) {
                     bool retres = false;
@@ -60,10 +69,12 @@
                     // Passed to the native call with every element null.
                     double*[] PrurezInfo = new double*[100];
                     // Holds the file name as UTF-16, two bytes per character. A 259-character name
-                    // fills 518 bytes and leaves a zero terminator; a name over 260 characters
-                    // overflows the buffer and the copy throws IndexOutOfRangeException.
+                    // fills 518 bytes and leaves a zero terminator. A longer name would leave no
+                    // terminator or overflow the buffer, so it is rejected before any library loads.
                     byte[] ResultName = new byte[520];
                     byte[] bfileName = Encoding.Unicode.GetBytes(fileName);
+                    if (bfileName.Length > ResultName.Length - 2)
+                        throw new Exception("Section file name \"" + fileName + "\" is longer than " + (ResultName.Length - 2) / 2 + " characters.");
                     for (int i = 0; i < bfileName.Length; i++) {
                         ResultName[i] = bfileName[i];
                     }
@@ -75,23 +86,19 @@
 
                     // Each library is first loaded by bare name through the Windows search order,
                     // and then from ProgramDirectory. A failed load leaves IntPtr.Zero in the
-                    // list.
-                    var lpLibFileName = "SolveLib64.dll"; IntPtr lib = NativeMethods.LoadLibrary(lpLibFileName);
-                    if (lib == IntPtr.Zero) lib = NativeMethods.LoadLibrary(Path.Combine(ProgramDirectory, lpLibFileName));
-                    libsC.Add(lib);
-
-                    lpLibFileName = "CrossSectionF64.dll"; lib = NativeMethods.LoadLibrary(lpLibFileName);
-                    if (lib == IntPtr.Zero) lib = NativeMethods.LoadLibrary(Path.Combine(ProgramDirectory, lpLibFileName));
-                    libsC.Add(lib);
-
-                    lpLibFileName = "FOR64.dll"; lib = NativeMethods.LoadLibrary(lpLibFileName);
-                    if (lib == IntPtr.Zero) lib = NativeMethods.LoadLibrary(Path.Combine(ProgramDirectory, lpLibFileName));
-                    libsC.Add(lib);
-
-                    lpLibFileName = "FemTors64.dll"; lib = NativeMethods.LoadLibrary(lpLibFileName);
-                    if (lib == IntPtr.Zero)
-                        lib = NativeMethods.LoadLibrary(Path.Combine(ProgramDirectory, lpLibFileName));
-                    libsC.Add(lib);
+                    // list and records the library name with the Windows error code of the
+                    // second attempt.
+                    var missingLibs = new List<string>();
+                    IntPtr lib = IntPtr.Zero;
+                    foreach (var lpLibFileName in LibraryNames) {
+                        lib = NativeMethods.LoadLibrary(lpLibFileName);
+                        if (lib == IntPtr.Zero) {
+                            lib = NativeMethods.LoadLibrary(Path.Combine(ProgramDirectory, lpLibFileName));
+                            if (lib == IntPtr.Zero)
+                                missingLibs.Add(lpLibFileName + " (error " + Marshal.GetLastWin32Error() + ")");
+                        }
+                        libsC.Add(lib);
+                    }
 
                     // A single zero handle among the four prevents the export lookup.
                     if (!libsC.Any(x => x == IntPtr.Zero))
@@ -111,12 +118,14 @@
                             var FemTors = (SectionCalculation)Marshal.GetDelegateForFunctionPointer(_ptr, typeof(SectionCalculation));
                             FemTors(ResultName, PrurezInfo, userDelta, typPrurezu, Fibres, SetProgressPos, &err);
                             retres = err == 0;
+                            // The native status code is handed back to the caller.
+                            error = err;
                         }
                         else
                             throw new Exception("Unable to load FemTors in FemTors64.dll.");
                     }
                     else
-                        throw new Exception("Unable to load FemTors64.dll.");
+                        throw new Exception("Unable to load " + string.Join(", ", missingLibs) + ".");
 
                     // Releases each handle that loaded, after the native call has returned.
                     foreach (var lib2 in libsC) {
@@ -129,7 +138,7 @@
 
                 /// <summary>
                 /// The native side reports its status through err; Call reads it after the call
-                /// returns.
+                /// returns and passes it on to the caller through error.
                 /// </summary>
                 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
                 private unsafe delegate void SectionCalculation(
@@ -144,10 +153,11 @@
 
             /// <summary>
             /// Without a CharSet, strings are marshaled as ANSI, which matches GetProcAddress,
-            /// because that function only accepts ANSI procedure names.
+            /// because that function only accepts ANSI procedure names. LoadLibrary sets the last
+            /// error so that a failed load can report the Windows error code.
             /// </summary>
             private static class NativeMethods {
-                [DllImport("kernel32.dll")]
+                [DllImport("kernel32.dll", SetLastError = true)]
                 public static extern IntPtr LoadLibrary(string dllToLoad);
 
                 [System.Runtime.InteropServices.DllImport("kernel32.dll")]
